A tile that is reset while it is still sliding or flying to a UI target carries on moving, and later calls back as if nothing had happened. It can also be left enlarged and drawn above the board. A second impact shake that starts before the first has ended leaves the graphics resting off centre.

Reset should stop everything the tile is animating, without any completion report, and return a flying tile to normal scale and draw order. A new shake or flight should replace the one in progress, and a replaced flight should not report. Draw order should also recover when no finish callback is given.

The tile runs four kinds of animation: a plain slide, a slide into a merge, a flight to a UI target, and an impact shake on graphics. Each one starts its tweens and then forgets them. The only cleanup is in Reset, and it covers graphics alone: it checks DOTween.IsTweening(graphics) and calls graphics.DOKill(). The slides and the flight, however, run on the tile's own transform, so nothing in Reset touches them.

That matters because tiles are reused. The manager calls Reset on a spawned tile, so the component has probably had an earlier life on the board. If that life ended in the middle of an animation, the old DOMove goes on writing the position and its OnComplete still fires. For a merge slide the callback then passes this, targetTile and newTile, although the first of them may by now stand for a different tile altogether.

The flight leaves more behind. The manager starts it with a scale of 1.5 on each axis and an animSpeed of 1.2. The scale goes up for 0.6 seconds and comes down for 0.6. Suppose the tile is reset exactly at 0.6 seconds. Under the present lines its scale is 1.5 at that moment, its sprite order is 10, its text order is 11, and it flies on for another 0.6 seconds before AnimFinish receives it. With the new behaviour the same reset stops both tweens, sets the scale to one and the orders to 0 and 2, and AnimFinish is never called for that flight.

There is a smaller gap in the same method. The orders go back to 0 and 2 only inside the check that AnimFinish is not null. A caller that passes null gets a tile that lands and stays at 10 and 11. Restoring the look belongs to landing, not to having a listener, so I take it out of that check.

The shake has a fault of its own. AnimateImpact zeroes graphics.localPosition and starts a yoyo move, but it leaves an earlier shake running. DOTween reads a tween's start value on its first update, not when the tween is created. On that update the older shake writes its offset first, and the new one then takes that offset as its starting point.

With the offset the manager uses, (0, -0.5, 0), a second shake started 0.25 seconds into the first shows it clearly. The first is at its lowest point, so the zeroing is overwritten with roughly -0.5 on the next update. The second shake starts from there and its yoyo returns there, so the graphics come to rest about half a unit too low. If the older shake is stopped before the zeroing, the new one starts from zero and ends at zero.

To stop the right tweens I need a way to find them again. The obvious route is transform.DOKill() in Reset, matching what is done for graphics. I don't want that, because it would also kill any tween the manager has put on the tile's transform, such as a spawn effect started before Reset. I can't rule that out from here, so the tile should stop only what it started itself.

Keeping Tween references in fields is another option, but a reference goes stale when a tween is killed elsewhere, and two overlapping slides would need a list. DOTween already keeps track of ids, so I give each kind of animation a private id object and use DOTween.Kill with it. An id with no live tween is simply a no-op. It also leaves the tween targets as they are, so code that finds these tweens through the transform still finds them. For the same reason I keep separate move and scale tweens and don't wrap them in a Sequence.

Scale and draw order need one more piece of state. Reset must not force the scale to one on every tile, since the manager may have set a starting scale before calling it. A flag that is true only during a flight lets the restoring step leave all other tiles alone. It also covers a flight killed from outside: the flag stays set, and the next reset or flight puts the look right.

On landing I restore the look first and report second. The receiver may well despawn the tile or hand it on at once, so it should get a tile that already looks at rest. I don't kill the flight id there, because the move tween is in the middle of its own completion, and the scale tween finishes at one in step with it anyway. The old assignment of null to AnimFinish goes too; a tween completes once, so it guards against nothing.

Overlapping slides need care, because replacing them would cost a caller its report. The manager passes MoveComplete and MoveAndCombineComplete, and it probably counts them to know when a turn is over. So a second slide does not cancel the first, and both still report as they do now. Only Reset silences them. The flight is different: two at once write the same scale and would hand the same tile over twice, so there the newer one wins.

Both slides now go through one private method, so the 0.2 second duration and the id sit in one place and neither slide can miss the cleanup. MoveTo and MoveToCombine keep their signatures and their position checks, which means that a tile already in place still neither moves nor reports. The merge slide still ends at newTile's position minus Vector3.forward, and the callback arguments keep their order.

One consequence remains to be checked in the manager. If it ever resets a tile whose slide it is still waiting for, that report no longer arrives. Today it arrives late and for a reused tile, which is hardly better, but a turn counter that depends on it would have to be settled where the reset happens. Despawning by itself stops nothing here; the cleanup comes with Reset.

Tests should cover a reset in mid-slide, for both kinds of slide, and assert that the position no longer changes and that the callback never runs. A flight reset halfway should show scale one and orders 0 and 2, and a flight with a null AnimFinish should end with the same orders. Two shakes 0.25 seconds apart should leave graphics at zero. Two overlapping slides should still give two reports, and a reset of a tile that is not flying should leave a scale set beforehand as it was.

@@ -2,7 +2,8 @@
  * Drives one numbered tile on the 2048 board. It holds the tile's value and its grid row and
  * column, a combine combo counter and the obstacles on its cell. It can also carry star or rainbow
  * decorations taken from the "Battle" pool and parented under graphics. DOTween handles moves,
- * merges, impact shakes and flights to a UI target, reporting completion through callbacks.
+ * merges, impact shakes and flights to a UI target, reporting completion through callbacks. Reset
+ * stops whatever is still running, and an animation stopped that way does not report.
  * Belviria2048TileMovementList records one planned move. That move is either a plain move to a
  * position or a combination naming the moving tile, its target and the resulting new tile.
  */
@@ -41,6 +42,29 @@
     /// </summary>
     public List<Belviria2048Obstacle> obstacle = new List<Belviria2048Obstacle>();
 
+    // Sorting orders of a tile lying on the board and of a tile flying to the UI.
+    const int RestingSpriteOrder = 0;
+    const int RestingTextOrder = 2;
+    const int FlightSpriteOrder = 10;
+    const int FlightTextOrder = 11;
+
+    // Seconds for a slide across the board and for one way of an impact shake.
+    const float SlideDuration = 0.2f;
+    const float ImpactDuration = 0.25f;
+
+    /// <summary>
+    /// DOTween ids of the animations this tile starts, one per kind. Killing by id leaves tweens
+    /// that other code has put on the same transforms alone.
+    /// </summary>
+    readonly object slideId = new object();
+    readonly object flightId = new object();
+    readonly object impactId = new object();
+
+    /// <summary>
+    /// True from the start of AnimateToUI until the tile lands or the flight is stopped.
+    /// </summary>
+    bool isFlying = false;
+
     public void AddCombineComboCount(int count = 1)
     {
         combineComboCount += count;
@@ -112,7 +136,12 @@
         WasJustCombined = false;
         tileType = LevelTileTypeCombo.Normal;
 
-        // Running tweens on graphics are killed first so an unfinished impact shake cannot move it
+        // Slides and flights left over from before the reset are stopped without reporting. They
+        // would otherwise keep moving the tile and call back for one that is already reused.
+        DOTween.Kill(slideId);
+        StopFlight();
+
+        // Running tweens on graphics are killed too so an unfinished impact shake cannot move it
         // after it is zeroed. Value, combo count and star or rainbow state are left as they are.
         if (DOTween.IsTweening(graphics))
         {
@@ -151,31 +180,61 @@
         }
     }
 
+    /// <summary>
+    /// Ends a flight that is still in the air without calling its AnimFinish. The tile stays at the
+    /// position it has reached.
+    /// </summary>
+    void StopFlight()
+    {
+        DOTween.Kill(flightId);
+        RestoreRestingLook();
+    }
+
+    /// <summary>
+    /// Gives a flying tile the scale and sorting orders of a tile on the board. A tile that is not
+    /// flying is left alone, so a scale set from outside survives.
+    /// </summary>
+    void RestoreRestingLook()
+    {
+        if (!isFlying)
+        {
+            return;
+        }
+
+        isFlying = false;
+        transform.localScale = Vector3.one;
+        sprite.sortingOrder = RestingSpriteOrder;
+        textCanvas.sortingOrder = RestingTextOrder;
+    }
+
     public void AnimateToUI(Transform target, Vector3 animScale, float animSpeed, Action<Belviria2048Tile> AnimFinish)
     {
+        // Only one flight runs at a time; an earlier one would keep writing the same scale.
+        StopFlight();
+
         // The target's x and y are used with a fixed z of -400.
         Vector3 targetPos = new Vector3(target.position.x, target.position.y, -400);
 
-        // Sorting orders are raised during the flight and set back to 0 and 2 only when AnimFinish
-        // is non-null.
-        sprite.sortingOrder = 10;
-        textCanvas.sortingOrder = 11;
+        // Sorting orders are raised during the flight and set back when the tile lands or the
+        // flight is stopped, whether or not there is an AnimFinish.
+        isFlying = true;
+        sprite.sortingOrder = FlightSpriteOrder;
+        textCanvas.sortingOrder = FlightTextOrder;
         transform.localScale = Vector3.one;
 
-        transform.DOMove(targetPos, animSpeed).SetEase(Ease.InOutQuad).OnComplete(() =>
-        {
+        transform.DOMove(targetPos, animSpeed).SetEase(Ease.InOutQuad).SetId(flightId).OnComplete(() =>
+        {
+            // The tile looks at rest before it is handed over, as the receiver may reuse it.
+            RestoreRestingLook();
             if (AnimFinish != null)
             {
-                sprite.sortingOrder = 0;
-                textCanvas.sortingOrder = 2;
                 AnimFinish(this);
-                AnimFinish = null;
             }
         });
 
         // Two Yoyo loops at half duration scale up to animScale and back to one. With animSpeed
         // 0.6 that is 0.3s up and 0.3s down, ending with the move.
-        transform.DOScale(animScale, animSpeed * 0.5f).SetLoops(2, LoopType.Yoyo);
+        transform.DOScale(animScale, animSpeed * 0.5f).SetLoops(2, LoopType.Yoyo).SetId(flightId);
     }
 
     public void AnimateImpact(Vector3 targetPosition)
@@ -186,23 +245,35 @@
             return;
         }
 
+        // A shake still running is stopped before graphics is zeroed. Otherwise it would move
+        // graphics again before the new shake reads its start, and that is where the shake ends.
+        DOTween.Kill(impactId);
         graphics.localPosition = Vector3.zero;
         // The graphics move to targetPosition in 0.25s and return in 0.25s, while the tile root
         // stays put.
-        graphics.DOLocalMove(targetPosition, 0.25f).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
+        graphics.DOLocalMove(targetPosition, ImpactDuration).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).SetId(impactId);
+    }
+
+    /// <summary>
+    /// Slides the tile root to position and then calls onArrived. Slides that overlap all report;
+    /// only Reset stops them, and then onArrived does not run.
+    /// </summary>
+    void StartSlide(Vector3 position, Action onArrived)
+    {
+        this.transform.DOMove(position, SlideDuration).SetId(slideId).OnComplete(() =>
+        {
+            if (onArrived != null)
+            {
+                onArrived();
+            }
+        });
     }
 
     public void MoveTo(Vector3 position, Action moveCallback = null)
     {
         if (this.transform.position != position)
         {
-            this.transform.DOMove(position, 0.2f).OnComplete(() =>
-            {
-                if (moveCallback != null)
-                {
-                    moveCallback();
-                }
-            });
+            StartSlide(position, moveCallback);
         }
     }
 
@@ -212,8 +283,8 @@
         {
             // The tile stops one unit lower on z than newTile. The callback receives the moving
             // tile, the target and the new tile, in that order, and it does not run if the
-            // positions already match.
-            this.transform.DOMove(newTile.transform.position - Vector3.forward, 0.2f).OnComplete(() =>
+            // positions already match or if the tile is reset on the way.
+            StartSlide(newTile.transform.position - Vector3.forward, () =>
             {
                 if (moveCallback != null)
                 {
